Simplify how the life bar's row of charge images is updated. UpdateSelf is mostly a run of separate early exits, four in all, and the one line that works out the charge count sits beneath them. That makes it hard to see when the row is refreshed and when it is left alone. The image loop has the same skip-first shape, and the class carries a constructor that does nothing. We want the choice of skill to read apart from the display of its charges. Nothing visible may change: same sprites, same cases where the row stays as it was.

UpdateSelf does two jobs in one body. It first decides whether there is a skill to show for this entity, then turns that skill's power into a number of enabled images. The first job takes up nearly all of the method: a negative index returns, a non-player entity returns, an index past the end of SkillsInfo returns, and a null entry returns. Only after those four exits does the division and the call to SetValue appear.

All four exits mean the same thing, namely that there is no skill to show, so the images should be left as they are. The present code never says so; a reader has to go through each block and notice that it is the same bare return. That repetition is what I want to remove. The rules themselves are right and each of them has to survive.

I therefore give the question its own private method, FindPowerSkill, which answers with a VSkillInfo or with null. Null is a natural answer here, because a null list entry already leads to the same outcome as the other three cases. UpdateSelf then needs a single test, and the truncating division stays next to the call that uses its result, where its comment still applies.

One alternative is to fold all four conditions into one long expression inside UpdateSelf. That would be shorter, but the list and the entry have to be fetched between the checks, so the expression would either repeat the path through entity.Model.UiInfo or assign variables in the middle of a condition. Moving the whole calculation into a method that returns a count is another option, but it would need a special number for "leave the row alone", and zero cannot serve because zero already means that every image is disabled.

The order of evaluation matters. Today a negative mSkillIndex returns before entity is touched at all, and SkillsInfo is read only once IsPlayer has said yes. Joining the first two checks with a short-circuiting or, index first, keeps both properties. For an entity that is not a player, UiInfo is still never read, which is worth preserving because that data is probably only meaningful for players.

Take an index of 1, a player entity, and a list of three skills whose second entry has PowerCurrent 250 and PowerCost 100. The present lines pass every guard, divide, truncate to 2 and call SetValue(2). With the new lines the index is neither negative nor past the end, so the lookup returns the second entry, UpdateSelf finds it non-null, and the same cast again gives SetValue(2). With four images, the first two are enabled and the last two disabled in both versions.

Now take an index of 4 with the same three-entry list. Today the check of mSkillIndex against Count returns early and no sprite is assigned. Afterwards the comparison of 4 with 3 fails, the lookup yields null, and SetValue is not called, so the row keeps whatever it last showed. An index of exactly 3 behaves the same way in both, since the present test uses greater-or-equal and the new one uses strictly-less. The comment explaining that the list may have become shorter since Init moves along with this check.

The loop in SetValue has a small version of the same awkwardness: a null image triggers a continue, and the only useful statement follows the block. Making the assignment conditional on a non-null image says this directly. It remains the same comparison on the same Image type, just negated, so empty slots are still skipped and still count as positions. If slot 1 is empty and the value is 2, only image 0 is enabled, as it is now. The empty public constructor can go too, because the compiler supplies an equivalent parameterless one and new LifeBarRightSideItems() keeps compiling.

I leave the division exactly as it is. What a PowerCost of zero does depends on the numeric type of those members, and a change whose point is readability is no place to alter it. The cast and the operands stay identical, so whatever happens for that input today happens afterwards. The summary comment at the top credits UpdateSelf with the player-only rule, and since that rule now lives in the lookup, the wording has to follow.

A test should pin the outcomes and not the private method. It should set the row to a known state, then call UpdateSelf with a negative index, a non-player entity, an index equal to the list's count and a null entry, asserting each time that no sprite changes. It should also cover the 250 and 100 case giving two enabled images, and one with an empty image slot. These should hold equally before and after, which is the whole claim of this refactor.

@@ -1,8 +1,8 @@
 /*
  * Shows a skill's stored power as a row of images, one enabled sprite per full charge. Init keeps
- * the SkillsInfo index found by the controller. For player entities only, UpdateSelf reads that
- * skill's PowerCurrent divided by PowerCost, and SetValue marks that many images from the start of
- * mAllImages as enabled and the rest as disabled.
+ * the SkillsInfo index found by the controller. FindPowerSkill gives that skill for player entities
+ * only, UpdateSelf divides its PowerCurrent by its PowerCost, and SetValue marks that many images
+ * from the start of mAllImages as enabled and the rest as disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,6 @@
         bool mDisposed;
         int mSkillIndex = -1;
 
-        public LifeBarRightSideItems()
-        {
-
-        }
-
         void SetValue(int value)
         {
             if (mAllImages == null)
@@ -34,14 +29,27 @@
             for (int i = 0, length = mAllImages.Length; i < length; i++)
             {
                 Image image = mAllImages[i];
-                if (image == null)
+                if (image != null)
                 {
-                    continue;
+                    // With four images and value 2, images 0 and 1 get mEnabledSprite and images 2
+                    // and 3 get mDisabledSprite; a value of 0 or below disables all of them.
+                    image.sprite = i < value ? mEnabledSprite : mDisabledSprite;
                 }
-                // With four images and value 2, images 0 and 1 get mEnabledSprite and images 2 and
-                // 3 get mDisabledSprite; a value of 0 or below disables all of them.
-                image.sprite = i < value ? mEnabledSprite : mDisabledSprite;
             }
+        }
+
+        // Gives the skill whose charges the row shows, or null when there is nothing to show.
+        VSkillInfo FindPowerSkill(ViewEntity entity)
+        {
+            //没有技能, 或者其他人类型的
+            if (mSkillIndex < 0 || !entity.Model.IsPlayer())
+            {
+                return null;
+            }
+            List<VSkillInfo> skillInfo = entity.Model.UiInfo.SkillsInfo;
+            // The list can be shorter than when Init ran, so the stored index is range-checked
+            // each time.
+            return mSkillIndex < skillInfo.Count ? skillInfo[mSkillIndex] : null;
         }
 
         #region implement of abstract methods
@@ -52,30 +60,12 @@
 
         public override void UpdateSelf(ViewEntity entity)
         {
-            if (mSkillIndex < 0) //没有技能
+            VSkillInfo powerSkill = FindPowerSkill(entity);
+            if (powerSkill != null)
             {
-                return;
+                // The cast truncates, so 250 current and 100 cost give 2.
+                SetValue((int)(powerSkill.PowerCurrent / powerSkill.PowerCost));
             }
-            //其他人类型的
-            if (!entity.Model.IsPlayer())
-            {
-                return;
-            }
-            List<VSkillInfo> skillInfo = entity.Model.UiInfo.SkillsInfo;
-            // The list can be shorter than when Init ran, so the stored index is range-checked
-            // each time.
-            if (mSkillIndex >= skillInfo.Count)
-            {
-                return;
-            }
-            VSkillInfo powerSkill = skillInfo[mSkillIndex];
-            if (powerSkill == null)
-            {
-                return;
-            }
-
-            // The cast truncates, so 250 current and 100 cost give 2.
-            SetValue((int)(powerSkill.PowerCurrent / powerSkill.PowerCost));
         }
 
         #endregion
